The buttons for tool setup, machine setup and tool offloading are identified only by machine location and edit right. When a page moves to another job at the same location, or from one step to the next, the new button can be taken for the old one and go on acting for the wrong job or step. The dialogs ignore the edit right in the same way. Each button and dialog should count as the same one only while step, location, job and edit right all match, and start afresh otherwise. Markup and existing calls should stay as they are.

Each of the three classes hands out two fragments, a dialog and a button, and each fragment is built from a host that receives a key as its last argument. For the buttons that key is a tuple of mlocationId and allowEdit. The job id goes to the host as an ordinary argument, right beside it, but plays no part in the key. Nor does anything in the key say which of the three steps the button belongs to.

The hosts probably hand that value to Blazor as the render key of the component they open; that is what a trailing argument called key is for, though it remains to be checked in the hosts themselves. If so, the key decides whether a component from the previous render is kept or replaced. A component that is kept may well go on using what it captured when it was first built, including the job id.

A concrete case: ToolSetup.DialogBtn(3, 1, ...) without an edit right builds the key (3, null), since an absent F# option is null. When the page moves on to job 2 at the same location, ToolSetup.DialogBtn(3, 2, ...) builds (3, null) again. The tuples compare equal, so Blazor sees the same button, and nothing in the key tells it that the job changed.

The same collision runs across the classes. ToolMachineSetup.DialogBtn(3, 1, ...) and ToolOffloader.DialogBtn(3, 1, ...) also produce (3, null). A place on the page that shows setup first and machine setup next can therefore match the old component to the new fragment if both hosts open the same component type, which is likely with Fun.Blazor's injected components. Two such buttons side by side under one parent are worse, because Blazor rejects siblings with equal keys when it compares them.

The dialogs have the opposite gap. Their keys carry a step prefix, the location and the job, for instance ("tool-setup-", 3, 1), but leave allowEdit out. A dialog drawn first with Some(false) and then with Some(true) keeps the same key, so it can stay read-only after the right has been granted, or editable after it has been withdrawn. The buttons already treat the edit right as part of their identity, and I see no reason for the dialogs to differ.

The obvious repair is to widen the tuples in place. I hold back from that because the tuples go straight into host constructors, whose parameters are probably typed as exactly these tuples. A Tuple with another shape would then no longer fit, and all six hosts would have to change along with it. Folding the job into the integer slot would keep the type, but it would turn a location id into something that is not one.

So I leave the host keys alone and put the full identity one level further out. A small component, ToolStepScope, renders nothing but the fragment it is given, and its own key is a tuple of part, location, job and edit right. When any of these changes, Blazor drops the scope together with everything inside it, and the host inside starts over with its new arguments. The inner key then no longer has to tell jobs or steps apart.

With the scope in place, the two setup buttons from the example get (SetupButton, 3, 1, null) and (SetupButton, 3, 2, null), which differ in the job. The machine setup button for job 1 gets (MachineSetupButton, 3, 1, null), which differs in the part. The dialog pair becomes (SetupDialog, 3, 1, Some(false)) and (SetupDialog, 3, 1, Some(true)). F# options compare by value, so two separate Some(true) instances still count as equal and do not cause a needless restart.

For the part I prefer an enum over more string prefixes. There are six fragments, every one of them needs a distinct value, and a copied string in one of these near-identical methods would quietly bring the collision back. An enum member named after the step and the kind of fragment makes such a slip easy to spot when reading.

What stays outside the identity matters as well. The title, the label, the icon and the callbacks do not belong in it. Callers may well create onClose or onFinished anew on every render, and keying on them would rebuild an open dialog each time its parent redraws. When the identity is unchanged, the scope is kept, receives the new fragment as its parameter and renders it again, so the host inside is updated under its own key just as it is today.

The scope opens a component and not an element, so it adds no tag and cannot disturb the layout of a row of buttons or the content of a dialog. Cascading values flow through it as through any component. It passes itself as the root when it invokes the content, which is right because the content is now drawn in its render tree, and it starts the sequence at zero there. In the outer tree it uses two sequence numbers and returns the next free one, as a NodeRenderFragment is expected to do.

One consequence is worth stating plainly: a dialog that is open while its edit right flips is now built anew, and anything typed but not saved in it is lost. I accept that, since a dialog in the wrong edit mode is the worse outcome, and the right seldom changes while a dialog is open. The dialog hosts' own buttons pass an edit right into these Dialog methods, and that value probably stays put for as long as the dialog is up.

All public signatures stay as they are, including the order and the optional markers, so callers that pass null for most of the options keep compiling. The scope and the enum are internal, because nothing outside the assembly needs them. Two namespaces from Blazor itself come in for ComponentBase and RenderTreeBuilder, which Fun.Blazor's fragment type is already built on.

A test should render a parent holding ToolSetup.DialogBtn(3, 1, ...), switch it to job 2, click, and check that the dialog works on job 2. A second should swap the setup button for the machine setup button at the same spot and check that the latter's dialog opens. A third should place two jobs' buttons next to each other and redraw the parent without an exception. For the dialogs, changing allowEdit from Some(false) to Some(true) should yield an editable dialog, while a redraw with equal arguments should keep the same component instance.

@@ -1,5 +1,7 @@
 using System;
 using Fun.Blazor;
+using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.FSharp.Core;
 using MudBlazor;
 using ToolDuploColumns;
@@ -23,7 +25,8 @@
         [OptionalArgument] FSharpOption<string> dialogTitle)
     {
         var key = new Tuple<string, int, int>("tool-setup-", mlocationId, jobId);
-        return new NodeRenderFragment(new AllocationFragments.ToolSetupDiHost(mlocationId, jobId, onClose, allowEdit, onFinished, dialogTitle, key).Invoke);
+        var dialog = new NodeRenderFragment(new AllocationFragments.ToolSetupDiHost(mlocationId, jobId, onClose, allowEdit, onFinished, dialogTitle, key).Invoke);
+        return ToolStepScope.Around(ToolStepPart.SetupDialog, mlocationId, jobId, allowEdit, dialog);
     }
 
     public static NodeRenderFragment DialogBtn(
@@ -42,7 +45,8 @@
         [OptionalArgument] FSharpOption<bool> disabled)
     {
         var key = new Tuple<int, FSharpOption<bool>>(mlocationId, allowEdit);
-        return new NodeRenderFragment(new AllocationFragments.IconButtonComponent(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled, key).Invoke);
+        var button = new NodeRenderFragment(new AllocationFragments.IconButtonComponent(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled, key).Invoke);
+        return ToolStepScope.Around(ToolStepPart.SetupButton, mlocationId, jobId, allowEdit, button);
     }
 }
 
@@ -63,7 +67,8 @@
         [OptionalArgument] FSharpOption<string> dialogTitle)
     {
         var key = new Tuple<string, int, int>("tool-machine-setup-", mlocationId, jobId);
-        return new NodeRenderFragment(new ToolDuploColumns.RenderFragments.DialogHostComponent(mlocationId, jobId, onClose, allowEdit, onFinished, dialogTitle, key).Invoke);
+        var dialog = new NodeRenderFragment(new ToolDuploColumns.RenderFragments.DialogHostComponent(mlocationId, jobId, onClose, allowEdit, onFinished, dialogTitle, key).Invoke);
+        return ToolStepScope.Around(ToolStepPart.MachineSetupDialog, mlocationId, jobId, allowEdit, dialog);
     }
 
     public static NodeRenderFragment DialogBtn(
@@ -82,7 +87,8 @@
         [OptionalArgument] FSharpOption<bool> disabled)
     {
         var key = new Tuple<int, FSharpOption<bool>>(mlocationId, allowEdit);
-        return new NodeRenderFragment(new ToolDuploColumns.RenderFragments.IconButtonHostComponent(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled, key).Invoke);
+        var button = new NodeRenderFragment(new ToolDuploColumns.RenderFragments.IconButtonHostComponent(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled, key).Invoke);
+        return ToolStepScope.Around(ToolStepPart.MachineSetupButton, mlocationId, jobId, allowEdit, button);
     }
 }
 
@@ -103,7 +109,8 @@
         [OptionalArgument] FSharpOption<string> dialogTitle)
     {
         var key = new Tuple<string, int, int>("tool-offloader-", mlocationId, jobId);
-        return new NodeRenderFragment(new AllocationColumns.DialogHostFragment(mlocationId, jobId, onClose, allowEdit, onFinished, dialogTitle, key).Invoke);
+        var dialog = new NodeRenderFragment(new AllocationColumns.DialogHostFragment(mlocationId, jobId, onClose, allowEdit, onFinished, dialogTitle, key).Invoke);
+        return ToolStepScope.Around(ToolStepPart.OffloadDialog, mlocationId, jobId, allowEdit, dialog);
     }
 
     public static NodeRenderFragment DialogBtn(
@@ -122,6 +129,58 @@
         [OptionalArgument] FSharpOption<bool> disabled)
     {
         var key = new Tuple<int, FSharpOption<bool>>(mlocationId, allowEdit);
-        return new NodeRenderFragment(new AllocationColumns.IconButtonHostFragment(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled, key).Invoke);
+        var button = new NodeRenderFragment(new AllocationColumns.IconButtonHostFragment(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled, key).Invoke);
+        return ToolStepScope.Around(ToolStepPart.OffloadButton, mlocationId, jobId, allowEdit, button);
     }
 }
+
+/// <summary>
+/// The dialogs and buttons of the tool steps; each has its own value, so that no two are taken for one another.
+/// </summary>
+internal enum ToolStepPart
+{
+    SetupDialog,
+    SetupButton,
+    MachineSetupDialog,
+    MachineSetupButton,
+    OffloadDialog,
+    OffloadButton,
+}
+
+/// <summary>
+/// Gives the dialog or button of a tool step its full identity in the render tree: the part, the machine location,
+/// the job and the edit right. The keys of the hosts inside cover only some of these. When one of them changes, the
+/// content is built anew; otherwise it is kept and updated. Adds no markup of its own.
+/// </summary>
+internal sealed class ToolStepScope : ComponentBase
+{
+    [Parameter]
+    public NodeRenderFragment Content { get; set; }
+
+    /// <summary>
+    /// Wraps the content in a scope. Callbacks and texts are left out of the identity on purpose: they may be
+    /// new on every render and must not restart an open dialog.
+    /// </summary>
+    public static NodeRenderFragment Around(
+        ToolStepPart part,
+        int mlocationId,
+        int jobId,
+        FSharpOption<bool> allowEdit,
+        NodeRenderFragment content)
+    {
+        var identity = new Tuple<ToolStepPart, int, int, FSharpOption<bool>>(part, mlocationId, jobId, allowEdit);
+        return new NodeRenderFragment((root, builder, sequence) =>
+        {
+            builder.OpenComponent<ToolStepScope>(sequence);
+            builder.SetKey(identity);
+            builder.AddAttribute(sequence + 1, nameof(Content), (object)content);
+            builder.CloseComponent();
+            return sequence + 2;
+        });
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        Content.Invoke(this, builder, 0);
+    }
+}
